When a chart is printed, it keeps its proportions and is shrunk or enlarged to fit its destination rectangle, but it always sits in the top-left corner. If the shapes differ, all the blank space ends up below or to the right, and the chart looks misplaced on paper. Whoever sets up the printer drawing surface should be able to choose where charts sit in their rectangle: left, centre or right, combined with top, middle or bottom. Without a choice, output must stay exactly as it is today. A value that is not a real alignment should be refused immediately.

DrawChart fits the chart into rectDestination by computing one ratio for the width and one for the height and taking the smaller of the two through Math.Min. Both scaleX and scaleY then receive that value, so the chart keeps its proportions. That part is right and I want to leave it alone.

The weakness is in what follows. The origin is moved to rectDestination.X and rectDestination.Y with no regard for how much of the rectangle the scaled chart really covers. Unless the two ratios happen to be equal, one direction has space left over, and all of it lands on the right or at the bottom. The comment beside the ratios even says so, with a chart of 300 x 200 at the top-left of its rectangle.

Take that example and put the 300 x 300 rectangle at (50, 100). The SVG is 600 x 400, so the ratios are 0.5 and 0.75, and 0.5 wins. Today the translation is (50, 100), the chart covers y from 100 to 300, and the strip from 300 to 400 stays empty. With a middle-centre alignment the origin becomes (50, 150), which leaves 50 units above and 50 below. With bottom-right it becomes (50, 200), and the chart ends exactly on the bottom edge.

The other direction works the same way. A 400 x 400 SVG in a 600 x 300 rectangle at (0, 0) gives ratios of 1.5 and 0.75, so the chart is drawn at 300 x 300. Today it hugs the left edge and leaves 300 units blank on the right. Centred, its origin is (150, 0); aligned right, it is (300, 0). In each case only one coordinate moves, because the chart already fills the rectangle in the direction that limits the scale.

For the type of the option I use ContentAlignment from System.Drawing, a namespace the file already imports. Its nine members are precisely the combinations wanted here, so a custom enum would only duplicate it. StringAlignment would be the other candidate, but it describes one axis at a time and would need two settings instead of one.

As for where the option lives, DrawChart implements the IGraphics contract. Adding a parameter to it would mean changing that interface and probably the PDF side as well, which is far more than this need justifies. The choice concerns how a given print surface lays out its charts, so I take it in the constructor and keep it in a readonly field next to _graphics. The cost is that all charts drawn through one instance share the same alignment, which seems acceptable for a printed page.

The constructor parameter is optional and defaults to ContentAlignment.TopLeft. The PrinterPrintPageEventArgs code creates its PrinterGraphics with only e.Graphics, and that call has to keep compiling and printing the same pages. With the default it does both, and centring becomes a matter of passing a second argument there when someone wants it.

I want the default to be identical and not merely close. So the origin starts from rectDestination.X and rectDestination.Y, and an offset is added only for centre, right, middle or bottom. For TopLeft neither switch matches, and the values handed to TranslateTransform are the very ones handed over now. Multiplying the leftover space by a factor of zero would be shorter, but if the SVG reported both a width and a height of zero the scale could be infinite, and zero times infinity would turn a valid coordinate into NaN.

The offset needs the size of the chart on the page, which is the SVG width and height multiplied by the common scale. I compute it just before the translation, with the same float casts the ratios use. The order of the transforms matters too: the translation is issued before ScaleTransform, so it is expressed in the units of rectDestination and is not scaled itself. The scaled size and the rectangle are therefore in the same units and can be subtracted directly.

Rounding deserves a thought. The scale is a float, so in the limiting direction the product may differ from the rectangle by a tiny fraction, and the offset there may come out slightly above or below zero. That shift is far below anything a printer can show, so I add no clamping for it.

An invalid value should not pass silently. A number cast to ContentAlignment that matches no member would fall through both switches and print at the top-left, which hides the mistake. Zero is such a number, since the members of this enum start at one. I check with Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException there, because an exception at creation points to the wrong setting more clearly than one raised halfway through a page.

The computation goes into a small private method that takes the destination and the chart size and returns the origin. DrawChart already mixes export, loading, state handling and transforms, and two switches inside its try block would make it hard to follow. The horizontal and vertical decisions are independent, so each gets its own switch over three members per non-default case, which reads more plainly than testing the numeric bits of the enum.

Some comments have to follow. The worked example must stop claiming that the chart is at the top-left, since that now holds only for the default; it can state the space left free instead. The class summary says that every call goes straight to the Graphics, which is a poor description of charts once they are also positioned, so I name them as the exception. DrawChart gets a short summary that covers fitting and placement.

A test should pin down the default first: with one argument, a chart in a rectangle at (50, 100) starts at that point. Then the 600 x 400 case should give y values of 100, 150 and 200 for top, middle and bottom, and the 400 x 400 case x values of 0, 150 and 300 for left, centre and right. Drawing onto a Graphics made from a bitmap and looking at the bounds of the inked area would do, with some tolerance for antialiasing and for any margin inside the chart. One last check should confirm that an undefined alignment is refused by the constructor.

@@ -6,20 +6,40 @@
 namespace KRea.PrintingLibrary.Base;
 /// <summary>
 /// Passes every call straight to a GDI+ Graphics in its own units, with none of the 0.75 scaling
-/// used for PDF.
+/// used for PDF. Charts are the exception: they are scaled to fit their destination rectangle and
+/// placed inside it according to the alignment given to the constructor.
 /// </summary>
 internal class PrinterGraphics : IGraphics
 {
   #region Private Fields
 
   private readonly Graphics _graphics;
+
+  // Where a chart sits in its destination rectangle when its proportions leave some space free.
+  private readonly ContentAlignment _chartAlignment;
   #endregion
 
   #region Public Constructors
 
-  public PrinterGraphics(Graphics graphics)
-  {
+  /// <summary>
+  /// Creates a drawing surface on top of a GDI+ Graphics.
+  /// </summary>
+  /// <param name="graphics">The Graphics that receives every call.</param>
+  /// <param name="chartAlignment">
+  /// Position of the charts inside their destination rectangle. Top-left by default.
+  /// </param>
+  /// <exception cref="ArgumentOutOfRangeException">
+  /// <paramref name="chartAlignment"/> is not a member of <see cref="ContentAlignment"/>.
+  /// </exception>
+  public PrinterGraphics(Graphics graphics, ContentAlignment chartAlignment = ContentAlignment.TopLeft)
+  {
+    if (!Enum.IsDefined(typeof(ContentAlignment), chartAlignment))
+    {
+      throw new ArgumentOutOfRangeException(nameof(chartAlignment));
+    }
+
     this._graphics = graphics;
+    this._chartAlignment = chartAlignment;
   }
   #endregion
 
@@ -60,6 +80,10 @@
     _graphics.DrawLine(pen, x1, y1, x2, y2);
   }
 
+  /// <summary>
+  /// Draws the chart as large as the destination rectangle allows without distorting it. The space
+  /// left free, if any, is distributed according to the alignment given to the constructor.
+  /// </summary>
   public void DrawChart(KReaChart chart, RectangleF rectDestination)
   {
     // The chart is exported as SVG and rendered as vectors, so it stays sharp at printer
@@ -82,8 +106,8 @@
         // Calculer l'échelle pour faire rentrer le SVG dans le Rectangle de destination
         float scaleX = rectDestination.Width / (float)svgBitmap.SvgImage.Width;
         // Example: a 600 x 400 SVG in a 300 x 300 rectangle gives scaleX 0.5 and scaleY 0.75. The
-        // smaller value, 0.5, is used for both, so the chart is 300 x 200 at the top-left of the
-        // rectangle.
+        // smaller value, 0.5, is used for both, so the chart is 300 x 200 and 100 of the height
+        // stays free. The chart alignment decides on which side.
         float scaleY = rectDestination.Height / (float)svgBitmap.SvgImage.Height;
         // On garde les proportions (Fitting)
         float scale = Math.Min(scaleX, scaleY);
@@ -92,8 +116,14 @@
         scaleX = scale;
         scaleY = scale;
 
+        // Size of the chart once scaled, in the same units as the destination rectangle.
+        var chartSize = new SizeF(
+          (float)svgBitmap.SvgImage.Width * scale,
+          (float)svgBitmap.SvgImage.Height * scale);
+        PointF origin = GetChartOrigin(rectDestination, chartSize);
+
         // Déplacer l'origine au point désiré
-        _graphics.TranslateTransform(rectDestination.X, rectDestination.Y);
+        _graphics.TranslateTransform(origin.X, origin.Y);
         // Appliquer le zoom/rétrécissement
         _graphics.ScaleTransform(scaleX, scaleY);
 
@@ -143,4 +173,49 @@
   public void FillRectangle(Brush brush, RectangleF rect) => _graphics.FillRectangle(brush, rect);
 
   #endregion
+
+  #region Private Methods
+
+  /// <summary>
+  /// Returns the point where the top-left corner of a chart of the given size must go to follow the
+  /// chart alignment inside the destination rectangle.
+  /// </summary>
+  private PointF GetChartOrigin(RectangleF rectDestination, SizeF chartSize)
+  {
+    // Left and top need no offset, so they keep the corner of the rectangle as it is.
+    float x = rectDestination.X;
+    float y = rectDestination.Y;
+
+    switch (_chartAlignment)
+    {
+      case ContentAlignment.TopCenter:
+      case ContentAlignment.MiddleCenter:
+      case ContentAlignment.BottomCenter:
+        x += (rectDestination.Width - chartSize.Width) / 2f;
+        break;
+      case ContentAlignment.TopRight:
+      case ContentAlignment.MiddleRight:
+      case ContentAlignment.BottomRight:
+        x += rectDestination.Width - chartSize.Width;
+        break;
+    }
+
+    switch (_chartAlignment)
+    {
+      case ContentAlignment.MiddleLeft:
+      case ContentAlignment.MiddleCenter:
+      case ContentAlignment.MiddleRight:
+        y += (rectDestination.Height - chartSize.Height) / 2f;
+        break;
+      case ContentAlignment.BottomLeft:
+      case ContentAlignment.BottomCenter:
+      case ContentAlignment.BottomRight:
+        y += rectDestination.Height - chartSize.Height;
+        break;
+    }
+
+    return new PointF(x, y);
+  }
+
+  #endregion
 }
